When the user leaves simulation while a muting exit delay or muting timeout is still running, the timer fires later. It then re-runs the simulation and repaints the diagram in simulation colors, even in edit mode or during a fresh simulation run. Leaving simulation should cancel any pending timer, and a late tick should change nothing.

ExitTimer_Tick and Timeout_Tick are one-shot handlers. Each stops its timer and detaches itself, then calls sim.simulate(editLogic) and SimlationUpdate(), and neither checks which mode the viewer is in. EditMode_MouseUp resets the mode buttons, the locks and the terminal colors to editModeTerminalColor, but it never touches exitTime or sMute_Timeout. A delay that is still counting when the user clicks Edit therefore survives the mode change. From the drawing code used elsewhere, SimlationUpdate probably repaints control_namebox1..3, control_frame1..3, output_Out1..4 and the aux terminals with simlationOn/OffTerminalColor. Those are the shapes edit mode has just restored.

Take this example. A muting exit delay has been started and the user clicks Edit before it expires. Today the tick still runs: it clears MutingExitFlag, simulates, and paints output shapes in simulation colors while SimlationMode is false. The ChangeColor hover handlers then mix edit colors into that. A second case: the user returns to simulation within the delay. SimlationMode_MouseUp reseeds editLogic, and the old tick then simulates on top of that fresh start. With the change, leaving simulation stops and detaches both timers, so neither case fires at all.

I handle this in two places. Stopping the timers on leave is the main fix, because it also covers the re-entry case. A check of the mode inside the handler alone cannot tell an old session from a new one. Even so, I also make each tick handler return right after it stops and detaches itself whenever SimlationMode is false. That covers a tick already queued on the dispatcher at the moment of the click. Because the handlers detach before the check, the one-shot behavior described in their comments stays the same. I use the same Stop and Tick -= pattern already used there. Removing a handler that is not attached is harmless. The timers are probably created elsewhere, possibly lazily, so I guard the stop on leave with null checks.

A test should start a muting exit delay, switch to edit mode, and wait past the delay. It should then confirm that output_Out1 still has editModeTerminalColor and that sim.simulate was not called. A second test should enter simulation again within the delay and confirm that the seeded input state is not re-simulated by the stale tick.

@@ -37,6 +37,18 @@
                 logicButton.IsEnabled = true;
                 // Counterpart of the ViewMutingData call made on entry to simulation.
                 ClearMutingData();
+                // A muting exit delay or timeout still pending from the simulation would otherwise
+                // fire in edit mode, or in a later simulation run, and redraw stale results.
+                if (this.exitTime != null)
+                {
+                    this.exitTime.Stop();
+                    this.exitTime.Tick -= new System.EventHandler(this.ExitTimer_Tick);
+                }
+                if (this.sMute_Timeout != null)
+                {
+                    this.sMute_Timeout.Stop();
+                    this.sMute_Timeout.Tick -= new System.EventHandler(this.Timeout_Tick);
+                }
                 // The muting settings button was disabled on entering simulation. It comes back
                 // only when the first control unit uses parallel or sequential muting; for any
                 // other control type it stays disabled.
@@ -633,6 +645,11 @@
             // later start needs the handler attached again.
             this.exitTime.Stop();
             this.exitTime.Tick -= new System.EventHandler(this.ExitTimer_Tick);
+            // A tick that arrives after leaving simulation only tidies up the timer.
+            if (!SimlationMode)
+            {
+                return;
+            }
             // The exit flag is cleared before simulate runs, so this pass computes with the muting
             // exit delay over. The view is then redrawn from the new result.
             editLogic.MutingExitFlag = false;
@@ -651,6 +668,10 @@
             // no flag itself and only re-runs the simulation and the redraw.
             this.sMute_Timeout.Stop();
             sMute_Timeout.Tick -= new System.EventHandler(this.Timeout_Tick);
+            if (!SimlationMode)
+            {
+                return;
+            }
 
             sim.simulate(editLogic);
             SimlationUpdate();
